A charge does not start cleanly. When a new charge phase begins, the orb's pulse carries on from whatever phase the previous charge ended in. The once-per-cycle upgrade may still be disarmed. Until the pulse starts, the charge still reports the power frozen at the last release. Worse, if the player releases within the 0.6 second lead-in, the delayed start switches the pulse back on after release.

Every charge should start from the same state as the very first one. A release before the pulse begins should report no power. A release should always end the pulse for good.

The orb's state lives in a handful of private fields: `chiTime` (the pulse phase in radians), `chiStatUpgrade` (whether this cycle's upgrade point is still armed), `chiScale` (the last computed size, which `GetChiPower` returns) and `chiPulsing`. `InitChi` sends the scale-in messages, sets `chiSpeed` and clears the three pending-upgrade accumulators. It then yields for 0.6 seconds and sets `chiPulsing = true`. It never touches `chiTime`, `chiStatUpgrade` or `chiScale`. `StopGather` sets `chiPulsing = false` and leaves `chiScale` frozen on purpose. It also leaves the phase wherever it was.

That gives three related failures, all from state crossing from one charge into the next.

The first is the phase. The field starts at 0, so the very first charge begins at full size: cos(0)/2 + 0.5 = 1. Later charges begin wherever the last release left them. Take a release at `chiTime` 4.0, which has passed the 3.08 upgrade point, so `chiStatUpgrade` is false. The next charge opens with `chiPercent` = cos(4.0)/2 + 0.5, about 0.173, so the orb starts small instead of full. Its first upgrade point is reached only after the phase runs from 4.0 up to the 6.28 wrap and then to 3.08, about 5.36 radians of travel instead of 3.08. Pieces that hit early in that charge have their gains folded in much later than in a fresh one.

The second is the frozen scale. `GetChiPower` simply returns `chiScale`. Between `InitChi` and the pulse starting, nothing recomputes it. Suppose the previous charge used power 1.4 with no segment bonus and was released at `chiTime` 0.5. Then `chiPercent` was about 0.939 and `chiScale` about 1.314. If the next charge is released 0.3 seconds after `InitChi`, the game manager reads back 1.314, a full-strength value for a charge that never pulsed. The same stale value feeds the limit check: `Update` compares the previous frame's `chiScale` against `timedGameManager.limit`. If the frozen value was at or above the limit, the first frame of the new charge paints the ring red.

The third is the revived pulse, and it is the most visible. `InitChi` is a coroutine, and its `chiPulsing = true` runs unconditionally after the wait. If `StopGather` runs inside those 0.6 seconds, it sets `chiPulsing` to false. Moments later the coroutine sets it back to true, and `Update` goes on resizing the orb, replaying the limit sound and recoloring the ring after the player has let go. Since `StopGather` also set `chiSpeed` to `baseSpeed`, the revived pulse even runs at 8 radians per second regardless of serenity. The game manager has already taken its reading by then, but the orb on screen contradicts it. Any code that reads `GetChiPower` later would get a moving value.

For the first two failures the fix belongs at the start of `InitChi`. It will set `chiPulsing` to false, so a pulse still running from an unreleased charge does not spin through the lead-in with a rewound phase. It will set `chiTime` to 0 and `chiStatUpgrade` to true, which is exactly the state the first charge starts in. It will set `chiScale` to 0. I leave `chiPercent` alone, because `Update` recomputes it before any use. I also do not touch `chiObj.transform.localScale`: the `InitScaleIn` message animates that, and writing it here would fight the animation.

For the revived pulse I need the delayed start to know whether it is still wanted. I can think of three ways. `StopCoroutine` is awkward: the caller starts `InitChi` with an enumerator this class never holds. `StopAllCoroutines` would also kill any running `ChiPieceCollide` or `ChiDissipate`. A plain "stopped" flag cleared by `InitChi` is not enough either. If `InitChi` runs twice within 0.6 seconds, or a charge is released and a new one begun inside the window, the first coroutine would wake, see the flag cleared by the second call, and start the pulse early.

A round counter handles all of those. `InitChi` increments a private `chiRound` and keeps the value it set in a local. `StopGather` increments it too. After the wait, the coroutine starts the pulse only if the counter still holds its own value, and otherwise it yields break. A newer `InitChi` and any release both invalidate every pending start, and nothing else has to be cancelled.

The counter is private and only compared for equality, so wraparound is irrelevant. No caller sees it. The public surface stays exactly as it is: `InitChi` is still a coroutine, `StopGather` and `GetChiPower` keep their signatures, and nothing any other file may use is renamed.

Now the same two examples under the new lines. A charge released 0.3 seconds after `InitChi` returns 0 from `GetChiPower`, because `InitChi` zeroed `chiScale` and nothing has recomputed it. When the 0.6 seconds elapse, the coroutine finds `chiRound` moved on and leaves `chiPulsing` false, so the orb stays still. A charge that follows a release at phase 4.0 now starts at phase 0, at full size, with the upgrade armed, and reaches its first upgrade point after 3.08 radians like the very first charge. Its first-frame limit check compares 0, not the stale value, so the ring starts white.

A normal charge is unchanged once the pulse is running. That is the game manager's order of `InitChi`, then after the lead-in `DistributeChiPieces` and `InitGather`, then `StopGather`. After release `GetChiPower` still returns the scale frozen at that moment. The rule checks that step frames until the power passes 1.3, and the job helper that gathers until it exceeds 1, only ever see the value rise from a fresh 0 and then pulse. That is what they rely on, and the stale carry-over could only have satisfied them falsely.

The comments have to follow. The class header says the returned value is the scale frozen when the pulse stopped. It needs to add that an early release gives 0, and that every charge starts fresh. The note in `StopGather` about `chiScale` keeping its last value gets the same qualification, plus a line on why it bumps the counter. `GetChiPower` gets a short summary saying the same. The comment before the limit check, which says it compares the previous frame's scale, should mention that on a charge's first frame this is the 0 set by `InitChi`.

A test should pin three things. After `InitChi` and an immediate `StopGather`, `GetChiPower` is 0 and stays 0 across frames well past 0.6 seconds. A second charge started after a release mid-cycle reports its first pulsing-frame scale near full power, as the first charge does, not a small value carried over from the old phase. Two `InitChi` calls in quick succession start the pulse only once, 0.6 seconds after the second call.

@@ -3,7 +3,9 @@
  * scattered around the orb, and pulled toward it each physics step; each piece collision adds
  * speed and power that is folded into the pulse at its low point. The game manager calls InitChi
  * on entering a charge phase, then DistributeChiPieces and InitGather on press, then StopGather
- * and GetChiPower on release. The value returned is the orb scale frozen when the pulse stopped.
+ * and GetChiPower on release. The value returned is the orb scale frozen when the pulse stopped,
+ * or 0 when the release comes before the pulse has started. Every InitChi begins a new charge with
+ * the pulse phase and scale reset, and a release cancels a pulse that is still waiting to start.
  * Stat values are read from the static fields of timedGameManager.
  */
 using UnityEngine;
@@ -41,9 +43,23 @@
 	private bool chiStatUpgrade = true;
 
 	private float chiTime;
+	/// <summary>
+	/// Counts charge starts and releases. InitChi remembers the value it set, and its delayed pulse
+	/// start only goes ahead if no release or newer InitChi has changed it in the meantime.
+	/// </summary>
+	private int chiRound;
 	public AudioClip chiOverloadSound;
 	
 	public IEnumerator InitChi() {
+		// A new charge must not inherit anything from the previous one: stop any pulse still running,
+		// rewind the phase to the full-size point the very first charge starts from, re-arm the
+		// once-per-cycle upgrade and forget the scale that the last release froze.
+		chiPulsing = false;
+		chiTime = 0;
+		chiStatUpgrade = true;
+		chiScale = 0;
+		int round = ++chiRound;
+
 		chiObj.SendMessage("InitScaleIn", timedGameManager.power);
 		chiLimitObj.SendMessage("InitScaleIn", timedGameManager.limit);
 
@@ -56,6 +72,9 @@
 		
 		// The pulse starts 0.6 seconds after the orb and the limit ring begin scaling in.
 		yield return new WaitForSeconds(0.6f);
+		// A release or another InitChi during the wait changes chiRound; starting the pulse then
+		// would bring the orb back to life after the player has let go.
+		if (round != chiRound) yield break;
 		chiPulsing = true;
 	}
 	
@@ -94,8 +113,11 @@
 		gather = false;
 		chiObj.audio.Stop();
 		chiPulsing = false;
+		// Cancels a pulse start that InitChi is still waiting on.
+		chiRound++;
 		// chiScale keeps its last value because Update no longer recomputes it, so a GetChiPower
-		// call after this returns the size at release.
+		// call after this returns the size at release, or the 0 set by InitChi if the pulse had not
+		// started yet.
 		chiSpeed = baseSpeed;
 		foreach (Transform piece in pieces) {
 			piece.rigidbody.velocity = Vector3.zero;
@@ -105,6 +127,10 @@
 
 	}
 	
+	/// <summary>
+	/// The orb scale of the current charge: frozen at release once StopGather has run, and 0 until
+	/// the pulse of a charge started by InitChi has begun.
+	/// </summary>
 	public float GetChiPower() {
 
 		return chiScale;
@@ -203,7 +229,8 @@
 			}
 			
 			// This compares the scale from the previous frame, because chiScale is recomputed
-			// below.
+			// below. On the first frame of a charge it is the 0 set by InitChi, so the ring starts
+			// white.
 			if (chiScale >= timedGameManager.limit) {
 				chiLimitObj.renderer.material = chiLimitMatRed;
 			} else {
